The content-store tests check that a project's content follows it when it is renamed or moved, but mostly at the destination. They do not check that nothing is left behind under the old name: not at the Draft path after the rename to Plan, not at Plan after the rename to Final, and not at Final after Last. A store that copied instead of moved would pass. The WIP test also never shows that the refused project Update wrote nothing, or what the first create stored. The checks should cover both sides of each rename and each WIP write.

The File and DAV tests share one helper, StoreRenameAndDelete. It takes a `stored` function that reads a path straight from the backing store and returns null when nothing is there. The helper saves a project as Draft, renames it to Plan, renames folder Q1 to Q2, renames the project to Final and then to Last with new content, and finally deletes the project and the folder. It looks into the store at four points: Plan after the first rename, both the Q1 and Q2 paths after the folder rename, Last after the delete, and the folder after its delete. The other checks go through Fetch, which asks the project object for its content.

Only the folder rename is checked from both sides. There `Assert.Null(stored(c_Stored))` proves the Q1 path is empty and `Assert.Equal("first draft", stored(c_Moved))` proves the content arrived. The project renames are checked only at the destination, and after Final and Last only through Fetch. Fetch asks the object, not the store. A content service that wrote a copy under the new name and never removed the old item would pass every project-rename check. Stale items would pile up in the store under names no project has any more. That is the very behaviour the folder-rename check exists to catch, so I want the project renames held to the same standard.

I write each path down once as a constant next to c_Stored and c_Moved: c_Draft for "/Team/Q1/Draft(Project.EG)", c_Final for "/Team/Q2/Final(Project.EG)" and c_Last for "/Team/Q2/Last(Project.EG)". The helper already uses the Last path as a literal in its post-delete check. That check switches to c_Last, which is the same string, so its meaning does not change. I keep the existing constants and their comment untouched.

Before the first rename, the helper should see "first draft" at c_Draft and null at c_Stored. That proves the first Update stored under the name the project had then. After the rename, c_Stored holds the content, and the new check is that c_Draft now reads null. After the rename to Final, c_Final must hold "first draft" and c_Moved, the Plan path under Q2, must be empty. After the combined rename-and-new-content Update to Last, c_Last must hold "last draft" and c_Final must be null. That last pair also shows the new content went to the new name, not the old one, which the current Fetch-only check cannot tell apart.

Take the Final step as an example. Today the only check is that Fetch(moved) returns "first draft". A store that left the Plan item and added a Final item passes that. With the new checks, stored(c_Moved) for the File store looks for root + "\Team\Q2\Plan(Project.EG)" on Windows. That lambda returns null only when the file is gone. A leftover file would return "first draft" and fail Assert.Null.

I considered a separate test for each rename instead of tightening the shared helper. But the helper is the one place both the File and DAV stores go through the full sequence. Checks added there cover both backends at once and reuse each backend's own `stored` lambda. Those lambdas already give the contract I need: null for a missing item, the text otherwise.

The WIP test cannot use the helper, because a project Update against the WIP store throws InvalidOperationException. The comment says "projects are not saved to WIP", but nothing checks that the failed Update left no item at c_Stored. The test then calls CreateOrUpdateItem twice and reads back only once, after the second call. So a create that silently did nothing, followed by an update that created, would pass.

To fix this, I create the WIPContentService and its `stored` lambda before the first write. I assert null at c_Stored first. Then I read back "first draft" after the create and "second draft" after the update. The lambda's body stays the same, including treating a SoapException from DownloadItemToPath as "no item". The later checks already rely on that when they assert null after the folder rename and after the delete. I adjust the comment that describes the sequence, since reading back now happens after each call rather than once at the end.

There are edge cases. The null read before any WIP write depends on the stub server answering a missing path with a fault, which the existing post-rename assertion already assumes. On the File store, the folder for Draft and Plan is the same Q1 folder, so checking c_Draft tests the item, not the directory. The folder-level check at the end stays as it is.

The helper's summary still describes its job correctly, so it needs no change. Nothing outside this test class calls these private helpers or uses the new constants, so no other code is affected. The checks only become stricter. No existing assertion is loosened or removed, and the order of operations in the File and DAV sequences is unchanged.

@@ -36,6 +36,12 @@
         /// These are the project's path before and after folder Q1 is renamed to Q2.
         /// </summary>
         private const string c_Stored = "/Team/Q1/Plan(Project.EG)", c_Moved = "/Team/Q2/Plan(Project.EG)";
+        /// <summary>
+        /// These are the paths the project has under its other names: Draft before it becomes Plan, and Final and Last
+        /// after the move to Q2. Once the project is renamed away from a name, nothing may remain at that name's path.
+        /// </summary>
+        private const string c_Draft = "/Team/Q1/Draft(Project.EG)", c_Final = "/Team/Q2/Final(Project.EG)",
+            c_Last = "/Team/Q2/Last(Project.EG)";
 
         private readonly Repository m_Repository = new Repository();
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "content-" + Guid.NewGuid().ToString("N"));
@@ -90,10 +96,15 @@
             project.Location = q1;
             project.ContentPath = Local("plan.egp", "first draft");
             project.Update();
+            // Before the rename the content sits under the project's first name and nowhere else.
+            Assert.Equal("first draft", stored(c_Draft));
+            Assert.Null(stored(c_Stored));
             // The content stored under Draft must follow the rename to Plan, which is c_Stored.
             project.Name = "Plan"; // renamed in the session that stored it
             project.Update();
             Assert.Equal("first draft", stored(c_Stored));
+            // The rename moves the content rather than copying it: the Draft path is empty.
+            Assert.Null(stored(c_Draft));
             Assert.Equal("first draft", Fetch(project));
 
             q1.Name = "Q2";
@@ -110,6 +121,9 @@
             Assert.Equal("Plan", moved.Name);
             moved.Name = "Final"; // a project read from the directory
             moved.Update();
+            // The content is at the Final path and nothing remains at the Plan path under Q2.
+            Assert.Equal("first draft", stored(c_Final));
+            Assert.Null(stored(c_Moved));
             Assert.Equal("first draft", Fetch(moved));
             moved.Name = "Last";
             // Here the name and the content change in one Update, and the new content is what is
@@ -117,9 +131,12 @@
             moved.ContentPath = Local("last.egp", "last draft"); // renamed with new content
             moved.Update();
             Assert.Equal("last draft", Fetch(moved));
+            // The new content is stored at the new name only; the Final path keeps neither version.
+            Assert.Equal("last draft", stored(c_Last));
+            Assert.Null(stored(c_Final));
 
             broker.DeleteObject(moved);
-            Assert.Null(stored("/Team/Q2/Last(Project.EG)"));
+            Assert.Null(stored(c_Last));
             broker.DeleteObject(q2);
             // Deleting the folder removes its folder in the store too.
             Assert.False(folderStored("/Team/Q2"));
@@ -178,12 +195,8 @@
             // WIPContentService itself.
             Assert.Throws<InvalidOperationException>(() => project.Update()); // projects are not saved to WIP
 
-            // The store itself: create, then update, then read back, each call signed with the STS token.
+            // The store itself: create, then update, reading back after each, every call signed with the STS token.
             var wip = new WIPContentService(broker);
-            // The first call creates the item and the second replaces its content at the same
-            // path.
-            wip.CreateOrUpdateItem(c_Stored, project.ContentPath);
-            wip.CreateOrUpdateItem(c_Stored, Local("plan2.egp", "second draft"));
             Func<string, string> stored = sbip =>
             {
                 string local = Path.Combine(m_Folder, Guid.NewGuid().ToString("N"));
@@ -192,6 +205,13 @@
                 catch (SoapException) { return null; }
                 return System.IO.File.ReadAllText(local);
             };
+            // The refused Update left nothing in the store.
+            Assert.Null(stored(c_Stored));
+            // The first call creates the item and the second replaces its content at the same
+            // path.
+            wip.CreateOrUpdateItem(c_Stored, project.ContentPath);
+            Assert.Equal("first draft", stored(c_Stored));
+            wip.CreateOrUpdateItem(c_Stored, Local("plan2.egp", "second draft"));
             Assert.Equal("second draft", stored(c_Stored));
 
             q1.Name = "Q2";
